When a ladder-carrying troop is selected, every ladder indicator on the map appears, including those the troop cannot use. On maps with many attach points this buries the useful ones. Let designers choose per scene to show only usable indicators; existing scenes must look the same.

On each selection change, all indicators become active if the troop carries a ladder, and ifCanAttach only feeds the animator bool named by animatorVariable. A spot the troop cannot use therefore differs from a usable one in its animation state alone. Take a carried ladder and two indicators, one with ifCanAttach true and one with false: today both are on screen, one with the bool true and the other with it false. The answer I need is already computed per indicator; it just never influences visibility.

I want this as a serialized bool, hideUnattachable, next to animatorVariable, defaulting to false. Making it unconditional would take away the inactive look that the animator bool exists to drive, and some scenes probably rely on it. Solving it in the prefab's animator, with an invisible state, would leave the objects running and would tie a per-scene choice to a shared asset.

The check belongs right after ifCanAttach is known. If the option is on and the result is false, the indicator is deactivated and the loop moves on, so SetBool is never called on an animator whose object is inactive. With the option on, the example gives one visible indicator with its bool true and one hidden. With it off, the condition is never met and both go through SetBool as before. The cost is that an unusable indicator is switched on and off again within one handler; nothing is rendered in between, so it cannot flash, though any enable callbacks on the prefab would run. I accept that to leave the default path untouched.

The option is read when the selection changes, so flipping it in the inspector during play shows at the next selection. The class comment says indicators become active whenever a ladder is carried, which needs the exception added. A test should pin both settings with one usable and one unusable spot, then select a troop that can use the hidden spot and expect it to reappear with its bool true.

@@ -4,7 +4,8 @@
  * focus message arrives, Init moves this object to the map offset, destroys earlier indicators and
  * scans every floor cell in four directions. It creates one hidden indicator per distinct
  * BuildingAttacher. On each troop selection change, indicators become active if the troop carries
- * a ladder. Their animator bool is then set to whether that troop can attach at the indicator's
+ * a ladder, except that hideUnattachable keeps those the troop cannot attach to hidden. The
+ * animator bool of each shown one is then set to whether that troop can attach at the indicator's
  * position and facing.
  */
 using Mivador.Building;
@@ -23,6 +24,13 @@
         // 用于动画的变量名
         [SerializeField]
         private string animatorVariable = "active";
+
+        /// <summary>
+        /// When set, indicators the selected troop cannot attach to are hidden instead of being
+        /// shown with the animator bool off. Read on each troop selection change.
+        /// </summary>
+        [SerializeField]
+        private bool hideUnattachable = false;
 
         /// <summary>
         /// Only CreateIndicator fills this list and only Init empties it. It holds each spawned
@@ -68,6 +76,12 @@
                         true,
                         troop
                     );
+                    if (hideUnattachable && !ifCanAttach)
+                    {
+                        // Hidden again before anything is rendered, so the indicator never flashes.
+                        indicator.gameObject.SetActive(false);
+                        continue;
+                    }
                     indicator.SetBool(animatorVariable, ifCanAttach);
                 }
             }
